The woman in the Gun scene fails silently, or leaves the controls stuck, when the scene is set up wrongly. If no camera is tagged as the main camera, or she has no Animation component, a shot throws before it can clear the fire request. A reload then never finishes, and the shoot button stays blocked for the rest of the round. A missing shot or reload clip breaks the clip setup with a bare null error. Setup mistakes should say what is missing, and they should never lock the player out.

Everything this script does hangs on two things it assumes are present: `Camera.main` and the legacy `animation` component with its two clips, "Women_GunShot" and "Women_GunReLoad". `Update` handles a fire request in one block. It plays the shot clip, builds a ray from `Camera.main`, tests for a `SmokeCH` hit, and only at the end clears `iGUICode_Gun.GunShotFire`. The comment there says this clearing is what lets the next tap of ShotButton fire again. Any exception before that line therefore leaves the button blocked for good.

Two setup mistakes throw exactly there. If the woman has no Animation component, `animation` is null and `animation.Play("Women_GunShot")` throws. If no camera carries the MainCamera tag, `Camera.main` is null and `ScreenPointToRay` throws. Either way `WomenGunFire` has already been reset but `GunShotFire` has not. Take a scene whose camera lost its tag. The first tap sets `WomenGunFire`, `Update` throws a NullReferenceException, and the game never fires again. The only clue is a stack trace pointing at the ray line.

The reload has the same shape. `GunReLoadF` starts with `animation.Play("Women_GunReLoad")`, and `StartCoroutine` runs up to the first yield at once. With no Animation component, that first line throws and the coroutine ends. `GunReLoad` and `ReLoadOn` then both stay true. Elsewhere in the program, ShotButton only fires when `!GunWomenShot.GunReLoad`, so after the first reload the player can never shoot again. `Main` has the setup version of the same problem. `animation["Women_GunShot"]` gives null for a clip name that is not on the component, and setting `.wrapMode` on it throws. Nothing in that error names the clip that is missing.

I want each of these to report plainly what is missing and let the game logic carry on. For the clips, I add one check that both `Main` and the play calls share. It confirms the component exists and that the named clip exists on it. If either is missing, it logs an error with `Debug.LogError` that names the object, the clip, and which of the two is absent, and passes the script as context so clicking the message selects her. Playing goes through a small wrapper that plays only after that check passes. `Main` sets each clip's wrap mode only when the check passes, and touches the component-wide `wrapMode` only when the component exists.

For the camera, `Update` takes `Camera.main` once into a local. If it is null, it logs that no camera is tagged MainCamera so the shot cannot be aimed through the crosshair, and skips the raycast. Either way it still reaches the line that clears `GunShotFire`. I also use the return value of `Physics.Raycast` as the hit test instead of reading `hit.transform` from a result that may never have been filled. That is the same test stated honestly, since a true return always carries a transform.

I considered an alternative: wrap the whole fire block in try/finally so `GunShotFire` is always cleared. That would keep the button alive but still throw every tap and still not say what is wrong. Disabling the component on a bad setup would stop the errors but would also stop `Update` from clearing `GunShotFire`, which does not depend on the camera or the clips at all. Checking where the value is used keeps every part that can work working.

On a correct scene nothing changes. The shot clip plays, a `SmokeCH` hit is destroyed, and `HitCountNum` rises and `HitEffect` is set as before. The reload plays its clip, waits 2.5 s and clears both flags. The callers still set `WomenGunFire` and `GunReLoad` as they do today. In the untagged-camera example, the tap now plays the shot clip, logs one error, counts no hit, and clears `GunShotFire`, so the next tap is accepted. With no Animation component, a reload logs an error, still waits 2.5 s, and then clears `GunReLoad` and `ReLoadOn`, so the magazine flow completes.

A test should pin down three things. First, that `GunShotFire` is false after a fire request when `Camera.main` is null. Second, that `GunReLoad` returns to false 2.5 s after a reload on an object without an Animation component. Third, that `Main` on an object missing one of the two clips still sets the other clip to play once and logs an error naming the missing one.

@@ -28,17 +28,22 @@
 		// One shot per request: the ray goes through the crosshair at the middle of the screen.
 		if(WomenGunFire){
 			WomenGunFire=false;
-			animation.Play("Women_GunShot");
+			PlayWomenClip("Women_GunShot");
 			
-			RaycastHit hit;
-			var rayCamera = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0));
-			Physics.Raycast(rayCamera,out hit,100);
-			if(hit.transform!=null && hit.transform.gameObject.CompareTag("SmokeCH")){
-				Destroy(hit.transform.gameObject);
-				iGUICode_Gun.HitCountNum+=1;
-				iGUICode_Gun.HitEffect=true;
+			Camera aimCamera = Camera.main;
+			if(aimCamera==null){
+				Debug.LogError("GunWomenShot on '"+name+"': no camera is tagged MainCamera, so the shot cannot be aimed through the crosshair.", this);
 			}
-			// Clearing it lets the next tap of ShotButton fire again.
+			else{
+				RaycastHit hit;
+				var rayCamera = aimCamera.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0));
+				if(Physics.Raycast(rayCamera,out hit,100) && hit.transform.gameObject.CompareTag("SmokeCH")){
+					Destroy(hit.transform.gameObject);
+					iGUICode_Gun.HitCountNum+=1;
+					iGUICode_Gun.HitEffect=true;
+				}
+			}
+			// Clearing it lets the next tap of ShotButton fire again, even when the shot could not be aimed.
 			iGUICode_Gun.GunShotFire=false;
 		}
 		
@@ -53,7 +58,7 @@
 	
 	////////////////// Coroutines ////////////////
 	public virtual IEnumerator GunReLoadF () {
-		animation.Play("Women_GunReLoad");
+		PlayWomenClip("Women_GunReLoad");
 		
 		// The same 2.5 s that iGUICode_Gun waits before it refills the magazine.
 		yield return new WaitForSeconds (2.5f);
@@ -66,6 +71,27 @@
 		iGUICode_Gun.DangerAletOn=true;
 		yield return new WaitForSeconds (1);
 		iGUICode_Gun.DangerAletOn=false;
+	}
+	
+	
+	////////////////// Clips ////////////////
+	// Says which clip or component is missing instead of throwing, so the game flags still get cleared.
+	bool HasWomenClip (string clipName){
+		if(animation==null){
+			Debug.LogError("GunWomenShot on '"+name+"' has no Animation component, so clip '"+clipName+"' cannot be used.", this);
+			return false;
+		}
+		if(animation[clipName]==null){
+			Debug.LogError("GunWomenShot on '"+name+"' has no animation clip named '"+clipName+"'.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	void PlayWomenClip (string clipName){
+		if(HasWomenClip(clipName)){
+			animation.Play(clipName);
+		}
 	}
 	
 	
@@ -83,9 +109,15 @@
 	/// The shot and reload clips play once.
 	/// </summary>
 	public virtual void Main () {
-	animation.wrapMode = WrapMode.Once;
+	if(animation!=null){
+		animation.wrapMode = WrapMode.Once;
+	}
 	
-	animation["Women_GunShot"].wrapMode=WrapMode.Once;
-	animation["Women_GunReLoad"].wrapMode=WrapMode.Once;
+	if(HasWomenClip("Women_GunShot")){
+		animation["Women_GunShot"].wrapMode=WrapMode.Once;
+	}
+	if(HasWomenClip("Women_GunReLoad")){
+		animation["Women_GunReLoad"].wrapMode=WrapMode.Once;
+	}
 	}
 }
